Each tool-tray step in the hair-salon level runs again every time its action method is called, and nothing checks which steps came before. A collision that fires twice raises the tray a second time, replays the sound and restarts the icon animation. A step that arrives early can enable a tool before its turn. A raise that starts while the tray is still moving lands short. Each step should run at most once, and only after the step it depends on. The tray should always settle at the height that belongs to its slot.

The class drives the tray with public entry points: StartGame, then the actionXxx methods. The other level scripts call these through the static ins. Lv9_VaChamVoiNuoc calls actionMaySay, Lv9_VaChamDauGoi calls actionBanTay and Lv9_Popup_Toc calls actionThuocNhuom. Each entry point starts a coroutine, or for the last two does the work inline, with no condition. The file's own header says the coroutines only sequence timing and never check step order. That is the gap I want to close.

The first weakness is repetition. Two of the callers are collision scripts, and collision callbacks can easily fire more than once while a tool overlaps its target. A second actionMaySay calls changeUI(3) again. That destroys slot 3 again and re-activates slot 6. It also starts another MoveTo on the tray, plays the "ui" sound again, and after three seconds restarts icon_may_say's animation. The new tween target is read from the tray's position at that moment, so each repeat lifts the tray another 0.98 units. The tray drifts past where its slots line up.

The second weakness is order. Several steps assume an earlier one has happened. actionBanTay dims icon_dau_goi. actionThuocNhuom dims icon_luoc. actionHopDungNo dims icon_thuoc_nhuom. The changeUI indices 0 to 4 only make sense in sequence, because slot stt + 3 is the icon revealed by step stt. If a call arrives early, a tool becomes draggable before its turn and an icon that was never played gets dimmed.

The third weakness is the tray height. _changeUI computes "y" as this.UI.transform.position.y + 0.98f when it is called. If a raise starts while the previous 0.5 s tween is still running, it reads a mid-tween height. Say the tray rests at y = -3. changeUI(0) targets -2.02. If changeUI(1) comes 0.2 s later, the linear tween has the tray near -2.61, so the second target is about -1.63 instead of -1.04. iTween probably lets the newer MoveTo replace the older one on the same object, so the tray stops about 0.59 units short and stays there. Every later raise carries the error forward.

My plan is to record which steps have started, in a HashSet<string>. System.Collections.Generic is already imported, so nothing new is needed. A small private helper, beginStep, takes a step name and a prerequisite name. It returns false when the step has already started or when the prerequisite has not. Otherwise it records the step and returns true. Every public entry point calls it first and returns early on false. StartGame and the six coroutine-backed actions guard before StartCoroutine. actionThuocNhuom and actionHopDungNo guard before their inline work. This keeps all the rules in one place instead of scattering flags over each coroutine.

I considered a single integer step counter with strict sequencing. The dependencies I can actually read from the code do not form a simple line, though. Ban tay dims the dau goi icon, so it clearly follows dau goi. The tray indices show voi nuoc follows dau goi. Nothing in the class says whether ban tay must come before voi nuoc. A counter would force me to invent that order. A prerequisite per step encodes only what the code supports.

The chain then reads: keo has none; chai_toc needs keo; dau_goi needs chai_toc; ban_tay needs dau_goi; voi_nuoc needs dau_goi; may_say needs voi_nuoc; luoc needs may_say; thuoc_nhuom needs luoc; hop_no_toc needs thuoc_nhuom. Each tray index follows the one before it. Each dimmed icon belongs to the step named as the prerequisite. The guard sits in the public methods rather than in the coroutines, so a rejected call starts no coroutine, plays no sound and touches no collider.

I also want other scripts, and tests, to be able to ask whether a step has started. So I am adding a public isStepStarted method. The step names become public const strings so callers do not have to retype literals. These are new names only. Nothing existing is renamed, and every current call compiles unchanged. A call that comes in the right order behaves exactly as before.

For the tray height, I am replacing "position at call time" with a height fixed by the slot index. The first time _changeUI runs, it records a base: the current y minus stt times 0.98. After that, every raise targets base + (stt + 1) × 0.98. When the first raise is changeUI(0), the base is simply the resting height, and the first target equals what the old code gave. A series of calls that never overlap produces the same targets as today. In the overlap example, the targets become -2.02 and -1.04 no matter when the second call arrives. Because the base subtracts stt, a first direct call to the public changeUI with a later index still lands 0.98 above where the tray stands, as it does now. The 0.98 becomes a named constant, since it is now used in two places.

changeUI itself stays public and unguarded. It is the mechanism the guarded steps use, and the step guard already ensures each index is raised once, in order. Putting a second guard inside it would reject any direct use that works today.

Some comments become false and need fixing. The file header's sentence about never checking step order has to change. The _changeUI summary says each call raises the tray from its position at call time. It must now describe the slot-indexed height, and still mention the eight slots and the null test, which stay. The _actionBanTay and _showUI summaries are still accurate.

One edge case is a level replay on the same component. The HashSet lives as long as the component, and so does the tray base. A reloaded scene creates a fresh component, so that is probably how replay already works. I am not adding a reset. Another case is a test that calls a later action without first calling StartGame. That call is now ignored, which is exactly the difference this change asks for. Such a test should drive the steps in order.

A test should pin down several things. Calling actionMaySay twice destroys slot 3 only once and leaves the tray target unchanged. Calling actionThuocNhuom before actionLuoc leaves icon_thuoc_nhuom's collider disabled and icon_luoc undimmed. isStepStarted reports each step after its call and not before. A second test should start actionDauGoi while the chai toc raise is still running. The tray should end exactly two steps of 0.98 above its resting height, not short of it.

@@ -1,8 +1,10 @@
 /*
  * Runs the tool tray. After StartGame slides objUI in, each step removes or dims a finished icon,
  * raises the UI tray, then plays the next icon's animation and enables the Collider2D that makes
- * that tool draggable. Other level scripts start each step through the public action methods, and
- * the coroutines only sequence timing and never check step order.
+ * that tool draggable. Other level scripts start each step through the public action methods.
+ * Each step starts at most once and only after the step it depends on has started; a call that
+ * repeats a step or comes too early is ignored. Tray raises land on heights fixed by the slot
+ * index, so a raise that begins while the previous one is still moving ends in the right place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
     // Particle
     public Transform trans_particle;
 
+    // Step order
+    public const string STEP_KEO = "keo";
+    public const string STEP_CHAI_TOC = "chai_toc";
+    public const string STEP_DAU_GOI = "dau_goi";
+    public const string STEP_BAN_TAY = "ban_tay";
+    public const string STEP_VOI_NUOC = "voi_nuoc";
+    public const string STEP_MAY_SAY = "may_say";
+    public const string STEP_LUOC = "luoc";
+    public const string STEP_THUOC_NHUOM = "thuoc_nhuom";
+    public const string STEP_HOP_NO_TOC = "hop_no_toc";
+
+    /// <summary>
+    /// Steps that have already started; a second call for any of them is ignored.
+    /// </summary>
+    private HashSet<string> startedSteps = new HashSet<string>();
+
+    // Tray height one step below slot 0's raise, recorded when changeUI runs for the first time.
+    private const float TRAY_STEP_HEIGHT = 0.98f;
+    private bool hasTrayBase = false;
+    private float trayBaseY;
+
     /// <summary>
     /// Set in Start; the other level scripts reach this component only through ins.
     /// </summary>
@@ -46,7 +69,32 @@
     }
 
     public void StartGame() {
+        if (!beginStep(STEP_KEO, null)) {
+            return;
+        }
         StartCoroutine(_showUI());
+    }
+
+    /// <summary>
+    /// True once the named step (one of the STEP_ constants) has started.
+    /// </summary>
+    public bool isStepStarted (string step) {
+        return startedSteps.Contains(step);
+    }
+
+    /// <summary>
+    /// Marks step as started and returns true, unless it has started already or its
+    /// prerequisite (null for none) has not started yet; then it returns false.
+    /// </summary>
+    bool beginStep (string step, string prerequisite) {
+        if (startedSteps.Contains(step)) {
+            return false;
+        }
+        if (prerequisite != null && !startedSteps.Contains(prerequisite)) {
+            return false;
+        }
+        startedSteps.Add(step);
+        return true;
     }
 
     public void changeUI (int stt) {
@@ -71,36 +119,60 @@
     // Event
     // Chải tóc
     public void actionChaiToc () {
+        if (!beginStep(STEP_CHAI_TOC, STEP_KEO)) {
+            return;
+        }
         StartCoroutine(_actionChaiToc());
     }
     // Gội dầu
     public void actionDauGoi () {
+        if (!beginStep(STEP_DAU_GOI, STEP_CHAI_TOC)) {
+            return;
+        }
         StartCoroutine(_actionDauGoi());
     }
     // Vòi nước
     public void actionVoiNuoc () {
+        if (!beginStep(STEP_VOI_NUOC, STEP_DAU_GOI)) {
+            return;
+        }
         StartCoroutine(_actionVoiNuoc());
     }
     // Máy sấy
     public void actionMaySay () {
+        if (!beginStep(STEP_MAY_SAY, STEP_VOI_NUOC)) {
+            return;
+        }
         StartCoroutine(_actionMaySay());
     }
     // Bàn tay
     public void actionBanTay () {
+        if (!beginStep(STEP_BAN_TAY, STEP_DAU_GOI)) {
+            return;
+        }
         StartCoroutine(_actionBanTay());
     }
     // Lược
     public void actionLuoc () {
+        if (!beginStep(STEP_LUOC, STEP_MAY_SAY)) {
+            return;
+        }
         StartCoroutine(_actionLuoc());
     }
     // Thuốc nhuộm
     public void actionThuocNhuom () {
+        if (!beginStep(STEP_THUOC_NHUOM, STEP_LUOC)) {
+            return;
+        }
         hideIcon(icon_luoc);
         this.icon_thuoc_nhuom.GetComponent<Animation>().Play();
         this.icon_thuoc_nhuom.GetComponent<Collider2D>().enabled = true;
     }
     // Hộp đựng nơ
     public void actionHopDungNo () {
+        if (!beginStep(STEP_HOP_NO_TOC, STEP_THUOC_NHUOM)) {
+            return;
+        }
         hideIcon(icon_thuoc_nhuom);
         this.icon_hop_no_toc.GetComponent<Animation>().Play();
         this.icon_hop_no_toc.GetComponent<Collider2D>().enabled = true;
@@ -176,17 +248,22 @@
     /// <summary>
     /// Slot stt holds the finished step's icon and slot stt + 3 the icon it reveals, so changeUI(4)
     /// destroys slot 4, shows slot 7 and needs eight slots. The null test skips a slot that is
-    /// already destroyed. Each call raises the tray 0.98 world units from its position at call
-    /// time, so calls 0 to 4 lift it about 4.9 units.
+    /// already destroyed. The first call records the tray's base height; every call then moves
+    /// the tray to base + (stt + 1) * 0.98 world units, so calls 0 to 4 lift it about 4.9 units
+    /// even when a raise starts before the previous one has finished.
     /// </summary>
     IEnumerator _changeUI (int stt) {
+        if (!hasTrayBase) {
+            trayBaseY = this.UI.transform.position.y - stt * TRAY_STEP_HEIGHT;
+            hasTrayBase = true;
+        }
         Destroy(UI_ICON[stt]);
         if (UI_ICON[stt + 3] != null) {
             UI_ICON[stt + 3].SetActive(true);
         }
 
         iTween.MoveTo(UI, iTween.Hash(
-            "y", this.UI.transform.position.y + 0.98f,
+            "y", trayBaseY + (stt + 1) * TRAY_STEP_HEIGHT,
             "time", 0.5f,
             "easetype", iTween.EaseType.linear
         ));
